WindowController remembers only the window passed to the latest switch call, so once a player moves from one window to another, the one they came from is forgotten. A window that can be reached from several places therefore has no way to offer "back" unless its caller hard-codes where it was opened from. I want the controller to support stepping back through earlier switches, one at a time, in a form a UI button can be wired to. Each step back should return both windows involved to how they stood before that switch. With nothing left to undo, it should do nothing. Existing switch calls must keep showing and hiding the same windows.

Every switch method in WindowController does the same three things. It writes an active flag to the tracked window, writes one to the argument, and then assigns the argument to _currentWindow. That last assignment is where the information goes missing: it overwrites the only record the controller has of which window was tracked before, and nothing else keeps track of that.

Take a main window that is active and tracked, and a shop window that is inactive. OpenWindow(shop) turns main off, turns shop on and leaves _currentWindow pointing at shop. From then on the controller cannot say that main came before. A button inside the shop can call OpenWindow(main), but only because whoever wired it already knew the answer. If the shop can also be opened from an inventory window, that wiring is wrong for one of the two routes.

The tracked reference alone would not be enough to go back, because the methods write different pairs of flags. OpenWindow writes false/true, ShowMenu writes true/false, ShowWindowPair01 writes true/true and HideWindowPair02 writes false/false. Suppose A is active and tracked, B is inactive, and ShowWindowPair01(B) runs: both end up active and B is tracked. Going back must turn B off and leave A on. After HideOverlay(B) from the same start, both are off, and going back must turn A on while leaving B off. So a step has to remember how the two windows stood beforehand, not just which window was tracked.

One alternative is to have each method push a matching inverse method. I don't like that here, because the names are poor guides to the behaviour: HideBanner turns the tracked window on, SwitchWindowOff01 turns both on, and ShowWindowFromDefault01 turns both off. Even with the right pair of flags, an inverse would guess at the earlier state rather than know it. OpenWindow(B) can be called when B is already active, and a fixed inverse would then switch B off although it was on before. Reading activeSelf on both windows before anything is written avoids the guess entirely.

The recording has to happen in all sixteen switch methods, since a single one that skips it would leave a hole in the history. Repeating the capture in every body would turn three copied lines into many more, so I move the common steps into a private helper, SetWindows, which takes the argument and the two flags. Each public method becomes one call that states its pair. The signatures stay virtual and unchanged, and each method keeps the flags it writes today, including those whose names suggest otherwise. Renaming or correcting them is a separate question, since UI events may well be bound to them by name.

Inside SetWindows the order matters. Both activeSelf values are read first, then the tracked window is written, then the argument, then _currentWindow is assigned. Keeping the argument's write second preserves the case where the argument already is the tracked window: OpenWindow(A) with A tracked turns A off and on again, and A ends up active, just as it does now. Reading the flags before either write also means that in this case both captured values are the true earlier state of A rather than an intermediate one.

That same case needs a decision about history. If A is tracked and active and OpenWindow(A) runs, nothing is different afterwards. Recording it would produce a back press that appears dead to the player. So a step is recorded only when the tracked window changes or the argument's flag differs from what it was. HideOverlay(A) with A tracked and active does change something, A goes from on to off, so it is recorded and going back turns A on again.

For the record itself I use a Stack of Action. Each entry closes over the two windows and their two earlier flags, and running it writes the argument's flag, writes the previous window's flag and points _currentWindow at the previous window. A small struct would do as well, but it would need its own declaration and a separate piece of code to interpret it, while the closure keeps the forward and backward halves side by side. Allocating a closure and a delegate per window switch is a cost I accept, because switches happen at the pace of a UI event.

GoBack pops the newest entry and runs it, and does nothing when the stack is empty. It takes no parameters and is public, so a button's click event can target it directly. It does not record anything itself; otherwise pressing it twice would only swap between two windows. Two presses after two switches walk back two switches.

With main active, and shop and details inactive, OpenWindow(shop) followed by OpenWindow(details) leaves only details on. The first GoBack turns details off, turns shop on and tracks shop. The second turns shop off, turns main on and tracks main. A third finds an empty stack and leaves main as it is. If the player opens something new after the first GoBack, that switch is recorded on top of the remaining entry, so the next GoBack leads to shop again.

AnimatedWindowController derives from this class, overrides many of these methods and calls several base versions with its own attached object. Those base calls go through SetWindows and are recorded like any other. The overrides probably run an animation first, and GoBack would not play one, because it writes the flags directly. I make GoBack virtual so that the animated controller can give it a transition later; whether it wants one still has to be decided there.

A few limits are worth stating. A step restores only the two windows of that switch, so if other code toggles one of them in between, going back overwrites that toggle with the recorded flag. The history lives as long as the controller and has no cap; entries are tiny, and any maximum would be a number I had to invent. A null argument still fails, but now when its flag is read, before the tracked window has been touched, whereas today the tracked window has already been written by then.

The comments need to follow. The header says that each public method takes the same three steps, which stops being true once GoBack exists, so it should speak of switch methods and mention the way back. The note on _currentWindow says that it is replaced by the argument on every call, and that also has to allow for GoBack restoring an earlier window.

Tests should pin the walk through main, shop and details, checking activeSelf on every window after each GoBack and once more on an empty history. One case each for ShowWindowPair01, ShowMenu and HideOverlay covers the remaining flag pairs. Another should open a window that is already active and confirm that going back leaves it active, and a last one should call OpenWindow on the tracked window and confirm that the next GoBack undoes the switch before it. To tell which window is tracked, a test can follow up with OpenWindow on another window and see which one goes dark.

@@ -1,11 +1,14 @@
 /*
  * Tracks a single current window GameObject and toggles its active state against a window passed
- * in by a caller, such as a UI event. Each public method follows the same three steps: it sets the
+ * in by a caller, such as a UI event. Each switch method follows the same three steps: it sets the
  * tracked window's active flag, sets the argument's flag, and then makes the argument the tracked
  * window. The methods differ only in the pair of flags they write: false/true, true/false,
  * true/true or false/false. Start seeds the tracked window from DefaultWindow, so DefaultWindow
- * must be assigned and Start must have run before any switch call.
+ * must be assigned and Start must have run before any switch call. GoBack undoes the switch calls
+ * one at a time, newest first.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MedievalKingdomUI.Scripts.Window
@@ -18,9 +21,15 @@
         public GameObject DefaultWindow;
 
         /// <summary>
-        /// Replaced by the argument on every call, whether that window was left active or inactive.
+        /// Replaced by the argument on every switch call, whether that window was left active or
+        /// inactive. GoBack restores the window that was tracked before.
         /// </summary>
         private GameObject _currentWindow;
+
+        /// <summary>
+        /// One undo action for each switch call that changed something, with the newest on top.
+        /// </summary>
+        private readonly Stack<Action> _history = new Stack<Action>();
 
         private void Start()
         {
@@ -33,16 +42,12 @@
         /// </summary>
         public virtual void OpenWindow(GameObject window)
         { 
-            _currentWindow.SetActive(false);
-            window.SetActive(true);
-             _currentWindow = window; 
+            SetWindows(window, false, true);
         } 
 
         public virtual void SwitchToWindow02(GameObject window)
         {
-            _currentWindow.SetActive(false);
-            window.SetActive(true);
-            _currentWindow = window;
+            SetWindows(window, false, true);
         }
 
         /// <summary>
@@ -51,16 +56,12 @@
         /// </summary>
         public virtual void ShowMenu(GameObject window)
         {
-            _currentWindow.SetActive(true);
-            window.SetActive(false);
-            _currentWindow = window;
+            SetWindows(window, true, false);
         }
 
         public virtual void SwitchToWindow03(GameObject window)
         {
-            _currentWindow.SetActive(false);
-            window.SetActive(true);
-            _currentWindow = window;
+            SetWindows(window, false, true);
         }
 
         /// <summary>
@@ -68,9 +69,7 @@
         /// </summary>
         public virtual void ShowWindowPair01(GameObject window)
         {
-            _currentWindow.SetActive(true);
-            window.SetActive(true);
-            _currentWindow = window;
+            SetWindows(window, true, true);
         }
 
         /// <summary>
@@ -78,79 +77,95 @@
         /// </summary>
         public virtual void HideWindowPair02(GameObject window)
         {
-            _currentWindow.SetActive(false);
-            window.SetActive(false);
-            _currentWindow = window;
+            SetWindows(window, false, false);
         }
 
         public virtual void HideOverlay(GameObject window)
         {
-            _currentWindow.SetActive(false);
-            window.SetActive(false);
-            _currentWindow = window;
+            SetWindows(window, false, false);
         }
 
         public virtual void SwitchToWindow06(GameObject window)
         {
-            _currentWindow.SetActive(false);
-            window.SetActive(true);
-            _currentWindow = window;
+            SetWindows(window, false, true);
         }
 
         public virtual void HideMenu(GameObject window)
         {
-            _currentWindow.SetActive(false);
-            window.SetActive(true);
-            _currentWindow = window;
+            SetWindows(window, false, true);
         }
 
         public virtual void SwitchWindowOff01(GameObject window)
         {
-            _currentWindow.SetActive(true);
-            window.SetActive(true);
-            _currentWindow = window;
+            SetWindows(window, true, true);
         }
 
         public virtual void HideWindowPair03(GameObject window)
         {
-            _currentWindow.SetActive(false);
-            window.SetActive(false);
-            _currentWindow = window;
+            SetWindows(window, false, false);
         }
 
         public virtual void HideBanner(GameObject window)
         {
-            _currentWindow.SetActive(true);
-            window.SetActive(false);
-            _currentWindow = window;
+            SetWindows(window, true, false);
         }
 
         public virtual void SwitchWindowOff02(GameObject window)
         {
-            _currentWindow.SetActive(true);
-            window.SetActive(false);
-            _currentWindow = window;
+            SetWindows(window, true, false);
         }
 
         public virtual void HideWindowPair04(GameObject window)
         {
-            _currentWindow.SetActive(false);
-            window.SetActive(false);
-            _currentWindow = window;
+            SetWindows(window, false, false);
         }
 
         public virtual void ShowWindowFromDefault01(GameObject window)
         {
-            _currentWindow.SetActive(false);
-            window.SetActive(false);
-            _currentWindow = window;
+            SetWindows(window, false, false);
         }
 
         public virtual void ShowDialog(GameObject window)
         {
-            _currentWindow.SetActive(true);
-            window.SetActive(false);
+            SetWindows(window, true, false);
+        }
+
+        /// <summary>
+        /// Undoes the latest switch call: both of its windows get back the active flags they had
+        /// before it, and the window tracked then is tracked again. Does nothing when no switch
+        /// call is left to undo.
+        /// </summary>
+        public virtual void GoBack()
+        {
+            if (_history.Count > 0)
+            {
+                _history.Pop().Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the switch methods. A call that changes nothing, such as opening the
+        /// current window again, is not recorded, so GoBack never appears to do nothing for it.
+        /// </summary>
+        private void SetWindows(GameObject window, bool currentActive, bool windowActive)
+        {
+            var previous = _currentWindow;
+            var previousWasActive = previous.activeSelf;
+            var windowWasActive = window.activeSelf;
+
+            previous.SetActive(currentActive);
+            window.SetActive(windowActive);
             _currentWindow = window;
+
+            if (previous != window || windowWasActive != windowActive)
+            {
+                _history.Push(() =>
+                {
+                    window.SetActive(windowWasActive);
+                    previous.SetActive(previousWasActive);
+                    _currentWindow = previous;
+                });
+            }
         }
     }
 }
